The phone tests spell out the same shell steps more than once. The message that opens a phone design, the start of wall drawing, the rule for which walls and rooms still count, and the undo and redo of the last wall all appear in two tests each. If one of them changes, a test can easily be left behind on the old version. Each step should be stated once, so the tests read as what they are about. Every check made today must stay, and the wall count after an undo should be asserted on both phones, not only one.

Two of these tests begin with the same escaped JSON string passed to BeginDesign, naming the iPhone as CurDevice and 1 as CompanyRangeType. Two others begin by handing the shell's callbacks the path of app.sqlite3 and then the word DrawHouse. Those same two each declare an identical local function counting the walls whose DeleteStatus is 0, and each walks through an undo followed by a redo. None of this is wrong today, but it is the kind of repetition that drifts.

The drift is already visible in the undo sequences. The iPhone test waits until one wall is left and then asserts that the count is 1. The Android test waits for three walls and goes straight on to the rooms, never asserting the count at that point. If the wait returns without its condition holding, only one of the two tests says so clearly. Whether the wait throws on a timeout still has to be checked in ReplacementServer, but the tests should not differ on it either way.

The explanation is uneven too. The iPhone test says that walls are soft-deleted and why null entries are skipped, while the Android test repeats the expression with no comment at all. The same goes for the database and DrawHouse pair: one copy explains that the first point gets placed, the other leaves the reader to work it out before it looks up child 0 of the points.

I want small static helpers in the test class, placed ahead of the first test. BeginPhoneDesign sends the opening message, and StartDrawingWalls takes the server and makes the two shell calls in the order they have now. LiveWalls and LiveRooms return counts. UndoAndRedoLastWall drives the two buttons and checks the walls after each.

The obvious alternative is to fold the drawing start into AsDevice, perhaps behind another optional argument. I decide against it, because only two tests draw walls this way, and the device setup would then carry a switch that matters to a minority. Separate helpers leave each test to say in its own body which path it takes through the shell.

The undo helper needs some thought, since the two tests look at different things while the wall is gone. The iPhone test wants CanReDo to be true at that moment, and the Android test wants no live room. Both checks have to run between the undo and the redo, because afterwards the state they look at is gone. So the helper takes an Action that it calls at exactly that point, and each caller passes its own assertion.

I could instead put both checks inside the helper and run them for everyone. That would be shorter at the call sites, but it would claim more than the tests claim now: that the redo state on Android behaves at the same instant as on the iPhone, and that a single remaining wall leaves no room. Both are probably true, yet a tidy-up is a poor place to introduce claims I have not confirmed. The one thing the helper does add for Android is the wall count after the undo, which is the very condition the wait has just been watching.

The helper receives the top panel as a parameter and does not look it up itself. The iPhone test fetches it early, because it checks the open type and the undo button before any wall exists, while the Android test fetches it only after the drags. Asking for a window may have effects of its own, so I keep both lookups where they are and hand the result over.

With values, the iPhone test passes 2 as the number of walls drawn. The helper clicks undo, waits for 2 - 1 = 1 live wall, asserts 1, runs the CanReDo check, clicks redo, waits for 2 and asserts 2. That is the same sequence as now, and the final check that CanReDo is false stays in the test after the call. The Android test passes 4: it waits for 3 as it does today, now asserts 3 as well, checks that the room count is 0, and then waits for and asserts 4.

The tap loop in the iPhone test is worth simplifying along the way, because its wait depends on the same count. It runs y from 300 to 600 in steps of 300 and derives the expected number of walls as y / 300, which takes two lines of comment to justify. Counting the walls directly is plainer: with drawn at 1 the tap lands at (300, 300) and the wait is for one wall, and with drawn at 2 it lands at (300, 600) and waits for two. The points and the expected counts are identical to the present ones, so the comment only has to say why a single tap makes a wall.

For rooms, Assert.Single and Assert.Empty on the filtered list become equality checks on LiveRooms against 1 and 0. The condition is exactly as strict. What is lost is that a failing assertion would show the number and not the offending rooms, which I accept because the walls are already reported that way. The room filter does not skip null entries, unlike the wall filter, and I leave that difference alone: adding a guard would quietly tolerate something that fails the test today.

Turning the local functions into static methods does not alter when the data is read. Each call still goes through ShareMethods.currentProgramData at that moment, so the waits see fresh counts on every evaluation. The lambda in the tap loop captures the loop variable, just as the present one captures y, and that is safe as long as the wait finishes before the next pass, which the present loop already relies on.

The attribute above the iPhone undo test is also indented one level too deep and sits right against the closing brace of the test before it. Since that test is being reworked anyway, I line the attribute up with the method and separate the two. It has no effect on how the test is discovered.

No new test is needed, as the tests themselves are the subject. What has to hold is that both wall tests still pin the count before the undo, after it and after the redo, that the closing wall still takes its room with it on Android, and that the error list is still asserted empty at the end. The plan search and old top bar tests should send the same opening message as before, character for character.

@@ -71,6 +71,47 @@
             }
         }
 
+        // Opens a design with the message the iPhone shell sends.
+        static void BeginPhoneDesign()
+        {
+            CUserInterface.userInterface.BeginDesign("{\"CurDevice\":\"iPhone\",\"CompanyRangeType\":1}");
+        }
+
+        // The shell names the local database, then starts wall drawing: the first point is placed.
+        static void StartDrawingWalls(ReplacementServer server)
+        {
+            CUserInterface.userInterface.fnSetDataBase(System.IO.Path.Combine(server.StreamingAssets, "app.sqlite3"));
+            CUserInterface.userInterface.fnCommonFromIOS("DrawHouse");
+        }
+
+        // Walls are soft-deleted, so only non-null entries whose delete status is 0 are
+        // counted.
+        static int LiveWalls()
+        {
+            return ShareMethods.currentProgramData.WallList.FindAll(w => w != null && w.DeleteStatus == 0).Count;
+        }
+
+        // Rooms carry the same delete status as walls.
+        static int LiveRooms()
+        {
+            return ShareMethods.currentProgramData.RoomList.FindAll(r => r.DeleteStatus == 0).Count;
+        }
+
+        // Takes back the last of the drawn walls and restores it through the top bar's buttons.
+        // The test's own checks of the undone state run in between, before redo brings the wall
+        // back.
+        static void UndoAndRedoLastWall(MobileTopBtnPanel top, int drawn, Action whileUndone)
+        {
+            top.UndoBtn.onClick.Invoke();
+            ReplacementServer.RunUntil(() => LiveWalls() == drawn - 1);
+            Assert.Equal(drawn - 1, LiveWalls());
+            whileUndone();
+
+            top.RedoBtn.onClick.Invoke();
+            ReplacementServer.RunUntil(() => LiveWalls() == drawn);
+            Assert.Equal(drawn, LiveWalls());
+        }
+
         [Fact]
         public void PhoneStartsWithTheDrawWayAndDirectDesignOpensTheShapeTemplates()
         {
@@ -120,7 +161,7 @@
         {
             AsDevice("iPhone12,1", (server, errors) =>
             {
-                CUserInterface.userInterface.BeginDesign("{\"CurDevice\":\"iPhone\",\"CompanyRangeType\":1}");
+                BeginPhoneDesign();
                 MobileUIManager.GetWindow<MobileDrawWay>().houseTypeBtn.onClick.Invoke();
                 MobileSearchTypePanel search = MobileUIManager.GetWindow<MobileSearchTypePanel>();
                 Assert.True(search.gameObject.activeInHierarchy);
@@ -204,7 +245,7 @@
         {
             AsDevice("iPhone12,1", (server, errors) =>
             {
-                CUserInterface.userInterface.BeginDesign("{\"CurDevice\":\"iPhone\",\"CompanyRangeType\":1}");
+                BeginPhoneDesign();
                 MoblieTopPanel bar = GameObject.Find("MobileCanvas/MoblieTopPanel").GetComponent<MoblieTopPanel>();
                 Button[] buttons = bar.parent.GetComponentsInChildren<Button>();
                 // The third button is the one that starts wall drawing.
@@ -219,38 +260,27 @@
                 Assert.Empty(errors);
             });
         }
-            [Fact]
+
+        [Fact]
         public void DrawWallBarUndoesAndRedoesTheLastWall()
         {
             AsDevice("iPhone12,1", (server, errors) =>
             {
-                // The shell names the local database, then starts wall drawing: the first point is placed.
-                CUserInterface.userInterface.fnSetDataBase(System.IO.Path.Combine(server.StreamingAssets, "app.sqlite3"));
-                CUserInterface.userInterface.fnCommonFromIOS("DrawHouse");
+                StartDrawingWalls(server);
                 MobileTopBtnPanel top = MobileUIManager.GetWindow<MobileTopBtnPanel>();
                 Assert.Equal(OpenType.DrawWall, top.CurrentOpenType);
                 Assert.True(top.UndoBtn.gameObject.activeInHierarchy);
                 Assert.False(top.CanUnDo);
-                // Walls are soft-deleted, so only non-null entries whose delete status is 0 are
-                // counted.
-                Func<int> walls = () => ShareMethods.currentProgramData.WallList.FindAll(w => w != null && w.DeleteStatus == 0).Count;
-                // DrawHouse has already placed the first point; each tap adds one wall, so the
-                // taps at y = 300 and y = 600 give 300/300 = 1 and 600/300 = 2 walls.
-                for (int y = 300; y <= 600; y += 300)
-                {
-                    WallCenterLineDrawScript.current.OnTapDrawRoomPoint(new Vector2(300, y));
-                    ReplacementServer.RunUntil(() => walls() == y / 300);
-                }
-                Assert.Equal(2, walls());
+                // The first point is already placed, so each tap adds one wall.
+                for (int drawn = 1; drawn <= 2; drawn++)
+                {
+                    WallCenterLineDrawScript.current.OnTapDrawRoomPoint(new Vector2(300, drawn * 300));
+                    ReplacementServer.RunUntil(() => LiveWalls() == drawn);
+                }
+                Assert.Equal(2, LiveWalls());
 
                 // Undo marks the last wall deleted and makes redo available.
-                top.UndoBtn.onClick.Invoke();
-                ReplacementServer.RunUntil(() => walls() == 1);
-                Assert.Equal(1, walls());
-                Assert.True(top.CanReDo);
-                top.RedoBtn.onClick.Invoke();
-                ReplacementServer.RunUntil(() => walls() == 2);
-                Assert.Equal(2, walls());
+                UndoAndRedoLastWall(top, 2, () => Assert.True(top.CanReDo));
                 // With the single undone wall restored, there is nothing left to redo.
                 Assert.False(top.CanReDo);
                 Assert.Empty(errors);
@@ -263,9 +293,7 @@
             // The Android platform is passed in place of the default iPhone one.
             AsDevice("MI 9", (server, errors) =>
             {
-                CUserInterface.userInterface.fnSetDataBase(System.IO.Path.Combine(server.StreamingAssets, "app.sqlite3"));
-                CUserInterface.userInterface.fnCommonFromIOS("DrawHouse");
-                Func<int> walls = () => ShareMethods.currentProgramData.WallList.FindAll(w => w != null && w.DeleteStatus == 0).Count;
+                StartDrawingWalls(server);
                 // Three engine frames per step give the input time to be read between mouse
                 // changes.
                 Action step = () => { for (int i = 0; i < 3; i++) Engine.Step(); };
@@ -287,18 +315,13 @@
                     // the last one ends on the first point.
                     from += (Vector3)move;
                 }
-                Assert.Equal(4, walls());
+                Assert.Equal(4, LiveWalls());
                 // Ending on the first point closes the outline into exactly one live room.
-                Assert.Single(ShareMethods.currentProgramData.RoomList.FindAll(r => r.DeleteStatus == 0));
+                Assert.Equal(1, LiveRooms());
 
                 MobileTopBtnPanel top = MobileUIManager.GetWindow<MobileTopBtnPanel>();
-                top.UndoBtn.onClick.Invoke();
-                ReplacementServer.RunUntil(() => walls() == 3);
                 // Undoing the closing wall also removes the room it formed.
-                Assert.Empty(ShareMethods.currentProgramData.RoomList.FindAll(r => r.DeleteStatus == 0));
-                top.RedoBtn.onClick.Invoke();
-                ReplacementServer.RunUntil(() => walls() == 4);
-                Assert.Equal(4, walls());
+                UndoAndRedoLastWall(top, 4, () => Assert.Equal(0, LiveRooms()));
                 Assert.Empty(errors);
             }, "Android");
         }
